The demo level's check tags are wired by hand: each of the tags "1" to "4" has its own switch case with literal player and imranPos coordinates. The rule that imranPos sits 4.5 units behind the player exists only as a comment and in the numbers themselves. Which checks a slide gets past is decided by copied conditions. Moving an obstacle, adding a check or changing the chaser gap means editing several scattered literals and keeping them consistent. The checkpoints should be configurable from the inspector. The stock demo level must behave exactly as it does today when nothing is configured.

Today the trigger handler switches on the collider's tag. Tags "1" and "2" always teleport the player to a fixed point, (19.5, 0, 0) and (49.5, 0, 0), and move imranPos to (15, 0.1, 0) and (45, 0.1, 0). Tags "3" and "4" do the same with 79.5/75 and 109.5/105, but only when the animator is not in SlideNS. Awake separately puts imranPos at (-4.5, 0.1, 0). Every one of these pairs follows the same rule: imranPos sits 4.5 units behind the player's x at a height of 0.1. The code never states that rule. It is written out five times as literals, and a comment in Awake only hints at it.

That is the weakness I want to remove. The four cases are copies of each other and differ only in a number and in whether a slide lets the player through. If a designer moves the third obstacle, both Vector3 literals in that case have to change together. If the chaser gap should be 5 instead of 4.5, five numbers change. Adding a fifth check means another case block and a new tag string baked into the code. None of this can be tuned from the inspector, even though the rest of the class (gravity, jumpHeight, runSpeed, the damping values) is exposed there.

So I want the checks to become data: a serializable DemoCheckpoint entry holding the tag, the player x it sends the player back to, and a slideClears flag that captures the SlideNS exception used by tags 3 and 4. The component gets a public checkpoints array, plus imranOffset (4.5) and imranHeight (0.1) for the chaser rule, and playerStartX (0) so the Awake placement uses the same rule. imranPos is then always computed as playerX minus imranOffset, at imranHeight, so the rule lives in one place.

I considered keeping the switch and just replacing the literals with shared constants. That removes the duplicated 4.5 but still leaves one case per tag, still bakes the tag names into code and still needs a code change to add a check. A dictionary keyed by tag would look tidier at lookup time, but it does not serialize in the inspector, and an array needs no extra setup. With four or so entries a linear scan costs nothing, and it only runs when a trigger is entered, not every frame.

Existing scenes and the test host do not know about the new array. Host code builds the component through Runner and assigns paused, _animatorPanelScore, pauseBtn, imranPos, swipeManger and dummpPM, but nothing else. A scene saved before the array existed will probably deserialize it as empty. So Awake checks whether checkpoints is null or has length zero and, if so, fills it from a DefaultCheckpoints method. That method lists exactly today's four checks: "1" at 19.5 and "2" at 49.5 without slideClears, and "3" at 79.5 and "4" at 109.5 with it. A designer who fills in the array gets their own table. Everyone else keeps the current level untouched.

The defaults must reproduce the old coordinates exactly. With imranOffset at 4.5, the four player positions give 19.5 − 4.5 = 15, 49.5 − 4.5 = 45, 79.5 − 4.5 = 75 and 109.5 − 4.5 = 105. These match the old imranPos x values, and since all of them are exactly representable as floats, the subtraction gives the same values bit for bit. The height comes from imranHeight at 0.1f, the same literal as before, and the player's y and z stay 0. Awake's start placement becomes playerStartX − imranOffset, which is 0 − 4.5 = −4.5, the old literal.

Now the switch. EndPoint keeps its case unchanged: it plays Idle, hides the renderer, sets completed, shows dummpPM and calls DemoCompleted. The four numbered cases collapse into a default branch that hands other.tag to MoveToCheckpoint. I put the default before the EndPoint case; order does not matter in a C# switch, and this way I avoid touching the EndPoint block. MoveToCheckpoint looks up the entry with FindCheckpoint and returns quietly when there is none. That keeps today's behaviour for any tag the old switch ignored, including Untagged colliders the controller reports. If slideClears is set and the animator's current state is SlideNS, it also returns without moving anything. Otherwise it sets the player and imranPos positions.

Example: the player enters a trigger tagged "3" while running. Today the case "3" condition sees a state other than SlideNS, so the player lands at (79.5, 0, 0) and imranPos at (75, 0.1, 0). Under the new code FindCheckpoint returns the "3" entry, slideClears is true but the state is not SlideNS, so the same two positions are set from 79.5 and 79.5 − 4.5. If instead the player is sliding, the old condition fails and nothing moves. The new early return does the same.

A second example: the player hits "1" while in SlideNS. The old case "1" has no slide check, so the player is sent to 19.5 regardless. The default entry for "1" has slideClears false, so the SlideNS test is never consulted and the player is again moved to 19.5, with imranPos at 15. That asymmetry between the first two checks and the last two is preserved, now as data instead of a missing if.

For edge cases, FindCheckpoint skips null array elements, which the inspector can produce when a designer enlarges the array. If two entries share a tag, the first one wins, which is predictable and easy to explain. An entry with an empty tag will never match, because Unity colliders always report some tag. The handler is subscribed in Awake after the array is filled, so it cannot run against an unfilled table. I give DemoCheckpoint a parameterless constructor alongside the convenience one so inspector-created entries are built cleanly.

Nothing else in the class depends on the numbered cases. Update, SwipeUp, SwipeDown and DemoCompleted are left alone. The public fields ImmiManagerDemo reads (completed and paused), and every member the host assigns, keep their names and types. The new fields are all additions with defaults that match the current literals. So a caller that sets nothing observes exactly the present behaviour. The header comment claims the check tags move things to fixed positions, and the Awake and switch comments describe the literal pairs. All three need rewording so they describe the table and the offset rule instead.

A test should pin down the equivalence first. Build the component the way the host does and leave checkpoints empty. Enter triggers tagged "1" through "4" and check that the player and imranPos land at the old coordinates. Then enter "3" and "4" while the animator is in SlideNS and check that nothing moves, and do the same for "1" to confirm it still moves. A tag such as "Untagged" must move nothing. The test should also cover a custom table with a fifth tag and a different imranOffset, and verify that imranPos ends up playerX minus that offset. Finally, EndPoint should still set completed and hide the renderer.

@@ -1,8 +1,10 @@
 /*
  * Runs the player in a demo level with the same movement and swipe handling as PlayerManager. Its
  * paused, died and completed flags are instance fields, read by ImmiManagerDemo through its
- * plyMngr reference. Instead of failing, hitting a numbered check tag moves the player and the
- * imranPos object to fixed positions. Reaching EndPoint records the demo as played in PlayerPrefs
+ * plyMngr reference. Instead of failing, hitting a check tag listed in checkpoints moves the
+ * player back to that entry's x and places the imranPos object imranOffset units behind it; when
+ * checkpoints is left empty the four checks of the stock demo level are used. Reaching EndPoint
+ * records the demo as played in PlayerPrefs
  * and plays the score panel animation. The run speed stays at runSpeed, with no gradual increase.
  */
 using UnityEngine;
@@ -41,14 +43,48 @@
 
     public GameObject dummpPM;
 
+    // One entry per check tag: the x the player is sent back to, and whether a slide in progress
+    // (SlideNS) lets the player pass the check without being moved.
+    [System.Serializable]
+    public class DemoCheckpoint
+    {
+        public string tag;
+        public float playerX;
+        public bool slideClears;
+
+        public DemoCheckpoint()
+        {
+        }
+
+        public DemoCheckpoint(string tag, float playerX, bool slideClears)
+        {
+            this.tag = tag;
+            this.playerX = playerX;
+            this.slideClears = slideClears;
+        }
+    }
+
+    // Left empty, Awake fills in the four checks of the stock demo level.
+    public DemoCheckpoint[] checkpoints;
+
+    // imranPos is always placed imranOffset units behind the player's x, at imranHeight.
+    public float imranOffset = 4.5f;
+    public float imranHeight = 0.1f;
+    public float playerStartX = 0f;
+
 
 
 	void Awake()
 	{
         dummpPM.SetActive(false); 
-        // Each check below places imranPos 4.5 units behind the player's new x, for example 19.5
-        // and 15.
-        imranPos.transform.position = new Vector3(-4.5f, 0.1f, 0f);
+        if ((checkpoints == null) || (checkpoints.Length == 0))
+        {
+            checkpoints = DefaultCheckpoints();
+        }
+
+        // imranPos starts imranOffset units behind the player's start, just as every checkpoint
+        // places it imranOffset units behind the player's new x.
+        imranPos.transform.position = new Vector3(playerStartX - imranOffset, imranHeight, 0f);
      
         // Sets PlayerManager's static flag, not this class's paused field, which starts true from
         // its initializer.
@@ -77,34 +113,11 @@
         switch (other.tag)
         {
 
-            // Each tag sends the player and imranPos to its own fixed pair of positions. Tags 3
-            // and 4 do this only when the player is not in SlideNS, so a timely duck leaves the
-            // player where it is.
-            case "1":
-                transform.position = new Vector3(19.5f, 0f, 0f);
-                imranPos.transform.position = new Vector3(15f, 0.1f, 0f);
+            // Any other tag is looked up in checkpoints; tags with no entry are ignored.
+            default:
+                MoveToCheckpoint(other.tag);
                 break;
 
-            case "2":
-                transform.position = new Vector3(49.5f, 0f, 0f);
-                imranPos.transform.position = new Vector3(45f, 0.1f, 0f);
-                break;
-
-            case "3":
-                if (!_animator.GetCurrentAnimatorStateInfo(0).IsName("SlideNS"))
-                {
-                    transform.position = new Vector3(79.5f, 0f, 0f);
-                    imranPos.transform.position = new Vector3(75f, 0.1f, 0f);
-                }
-                break;
-
-            case "4":
-                if (!_animator.GetCurrentAnimatorStateInfo(0).IsName("SlideNS"))
-                {
-                    transform.position = new Vector3(109.5f, 0f, 0f);
-                    imranPos.transform.position = new Vector3(105f, 0.1f, 0f);
-                }
-                break;
             case "EndPoint":
                  _animator.Play(Animator.StringToHash("Idle"));
                  gameObject.GetComponent<Renderer>().enabled = false;
@@ -195,6 +208,49 @@
         pauseBtn.enabled = false; 
     }
 
+    // The four checks of the stock demo level: 1 and 2 always send the player back, 3 and 4 are
+    // passed by sliding through them.
+    private static DemoCheckpoint[] DefaultCheckpoints()
+    {
+        return new DemoCheckpoint[]
+        {
+            new DemoCheckpoint("1", 19.5f, false),
+            new DemoCheckpoint("2", 49.5f, false),
+            new DemoCheckpoint("3", 79.5f, true),
+            new DemoCheckpoint("4", 109.5f, true)
+        };
+    }
+
+    private DemoCheckpoint FindCheckpoint(string checkTag)
+    {
+        for (int i = 0; i < checkpoints.Length; i++)
+        {
+            if ((checkpoints[i] != null) && (checkpoints[i].tag == checkTag))
+            {
+                return checkpoints[i];
+            }
+        }
+        return null;
+    }
+
+    private void MoveToCheckpoint(string checkTag)
+    {
+        DemoCheckpoint checkpoint = FindCheckpoint(checkTag);
+        if (checkpoint == null)
+        {
+            return;
+        }
+
+        // A slide in progress clears checks marked slideClears and leaves the player where it is.
+        if (checkpoint.slideClears && _animator.GetCurrentAnimatorStateInfo(0).IsName("SlideNS"))
+        {
+            return;
+        }
+
+        transform.position = new Vector3(checkpoint.playerX, 0f, 0f);
+        imranPos.transform.position = new Vector3(checkpoint.playerX - imranOffset, imranHeight, 0f);
+    }
+
     public void SwipeUp()
     {
         Debug.Log("SwipeUp1");
